Playing an effect that has been played before searches the cached particle systems for the same prefab several times over. Effects fire on hits in the middle of a flight, so each play should do only the cache work it needs, with unchanged visible behaviour.

Both PlayFx overloads begin by asking m_instantiatedParticles whether it contains the prefab, then index into it again for the null test, again for isPlaying, and again to assign part. The branch that spawns a copy indexes it once more to see whether the cached object was destroyed. Every one of these hashes and compares the same key to reach the same entry. The cause is simply that the value is never kept after the first search. Cow and duck hits come through FxDataBank during play, so this probably runs at the moments when the frame is already busy.

I want one TryGetValue at the top of each overload, holding the result in a local that every later test reads. It gives me the presence flag and the value together, so containsPart keeps its meaning and the branches keep their shape. Dropping the flag and relying on the null test alone would also work, since a missing entry yields null, but it would reshape the branch structure for no further gain on replay. The saving per play is small, and instantiating a copy surely costs far more, so the benefit is mainly for the idle replay, which instantiates nothing.

Take a cached system that exists and is idle: today that is one ContainsKey and three indexer reads, four searches; afterwards it is one. If the cached system is still playing, today it is ContainsKey, two reads in the condition and one in the inner null test, again four, and afterwards one. If the cached object was destroyed, the four operations, counting the write that stores the new copy, become two.

The destroyed case needs care. The local holds the reference, not a remembered answer, so comparing it with null still goes through Unity's own check and a destroyed system is still replaced. A null prefab still throws, because TryGetValue rejects a null key as ContainsKey does. A test should pin down, for both overloads, that an idle effect is reused and moved to the new position or parent, that a playing one leads to a separate copy, and that a destroyed one is replaced in the cache.

@@ -75,12 +75,13 @@
 	private GameObject PlayFx(GameObject p_fxPrefab, Vector3 p_position)
 	{
 		ParticleSystem part;
-		bool containsPart = m_instantiatedParticles.ContainsKey(p_fxPrefab);
+		ParticleSystem cachedPart;
+		bool containsPart = m_instantiatedParticles.TryGetValue(p_fxPrefab, out cachedPart);
 		// Reuse only when the cached system exists, is not destroyed and has finished, so an
 		// effect still playing is not restarted midway.
-		if (containsPart && m_instantiatedParticles[p_fxPrefab]!=null && !m_instantiatedParticles[p_fxPrefab].isPlaying)
-		{
-			part = m_instantiatedParticles[p_fxPrefab];
+		if (containsPart && cachedPart!=null && !cachedPart.isPlaying)
+		{
+			part = cachedPart;
 			part.transform.position = p_position;
 		}
 		else
@@ -90,7 +91,7 @@
 			if (containsPart)
 			{
 				// The cached object was destroyed, so the new copy takes its place in the cache.
-				if (m_instantiatedParticles[p_fxPrefab]==null)
+				if (cachedPart==null)
 				{
 					m_instantiatedParticles[p_fxPrefab] = part;					
 				}
@@ -117,10 +118,11 @@
 	private GameObject PlayFx(GameObject p_fxPrefab, Transform p_parent)
 	{
 		ParticleSystem part;
-		bool containsPart = m_instantiatedParticles.ContainsKey(p_fxPrefab);
-		if (containsPart && m_instantiatedParticles[p_fxPrefab]!=null && !m_instantiatedParticles[p_fxPrefab].isPlaying)
-		{
-			part = m_instantiatedParticles[p_fxPrefab];
+		ParticleSystem cachedPart;
+		bool containsPart = m_instantiatedParticles.TryGetValue(p_fxPrefab, out cachedPart);
+		if (containsPart && cachedPart!=null && !cachedPart.isPlaying)
+		{
+			part = cachedPart;
 			Transform partTfm = part.transform;
 			// Reparenting moves the cached instance off whatever parent it had before, so only the
 			// latest parent carries it.
@@ -133,7 +135,7 @@
 			part = fx.GetComponent<ParticleSystem>();
 			if (containsPart)
 			{
-				if (m_instantiatedParticles[p_fxPrefab]==null)
+				if (cachedPart==null)
 				{
 					m_instantiatedParticles[p_fxPrefab] = part;					
 				}
